Under the rezef kizva event, the fill for an entry of kind Lt_NormalKupaMeshalemetKizva is written out in full twice: once for the Kizva amount and once for the KupaLoMeshalemetLekizva amount. The two long argument lists are meant to agree on everything but the pizuiim amount, yet nothing holds them together, so a correction made to one can easily miss the other and give inconsistent entries. I want the rule for recording a normal annuity entry stated in one place and used for both amounts. Results, entry order and public signatures must stay exactly as they are.

The present code calls P_BH_WiseRet_FillOneElementOf_ProgramKayamRezefKizvaUsageOfmimushAsKizva twice to record the same kind of entry. One call serves the Kizva amount, the other the KupaLoMeshalemetLekizva amount. Both pass the kind Lt_NormalKupaMeshalemetKizva, and each spells out 21 arguments.

Comparing the two lists position by position, I find one real difference in the values passed. The Kizva call gives Aux_NumDb_PizuiimAmountForMeshihatKizvaAtCalculationDate_Kizva_ReadOnly, and the other gives the matching property that ends in KupaLoMeshalemetLekizva_ReadOnly. Everything else agrees: the Kizva general description, the dates, the flags, the zeros, the empty program details and the event's own ProgramGeneralDetails. The element written also differs, but only because each block has its own index.

The comment above the second call says as much in prose: the arguments match the Kizva fill except for the amount. That is a rule about the program which only a comment upholds. If someone corrects the date or the employer identifier in one list and forgets the other, the code still compiles, and two entries that come from the same event quietly disagree. With so many arguments, several of them bare literals, such a slip is hard to spot in review.

So I want that rule to live in code. I plan a private method in the same partial class that fills an already appended element as a normal annuity entry. It takes the pizuiim amount as a parameter, reads the shared values from the event itself, and fixes the constants that both calls repeat: false, the source, Tlt_BH_Bool.True, the kind and the two zeros. Both places then call it with their own amount and index.

The other obvious route is to choose the amount in a variable and make a single fill serve both cases inside the existing method. That does not work well here, because one event can yield both entries, so the fill may have to run twice. A loop over the two amounts would have to carry the conditions and the follow-up work of each case with it, and it would be harder to read than two short calls.

I also consider widening the helper to take the kind, the description and both program-details objects, so that it could serve every kind of entry. I decide against it. Such a helper would have nearly as long a parameter list as the shared routine it wraps, and it would no longer state what a normal annuity entry is. An entry of any other kind keeps its own direct call, and the summary should say so.

Ownership of the empty objects needs care. Today both normal fills receive the same BH_WiseRetUnits_Events_2_EmptyProgramGeneralDetails and the same BH_WiseRetUnits_Events_2_SpecificDetails. Creating them inside the helper would look tidier, but it would hand each entry a separate object. The shared routine probably copies what it needs, though that would have to be checked before relying on it. Passing the existing objects through avoids the question entirely, at the price of two more parameters.

The helper should not append to Data. The index is already worked out at each place before the fill, and in the KupaLoMeshalemetLekizva case more work on the same element follows: the comment after the fill speaks of a fixed Hebrew note added to whatever description the fill leaves. That step has to keep running after the fill, on the same index. So the helper takes the usage object and the index, writes Data[index], and returns nothing.

Take an event with a Kizva pizuiim amount of 1000 and a KupaLoMeshalemetLekizva pizuiim amount of 250, where both entries are of the normal kind and Data starts empty. Under the present lines the first call fills Data[0] with 1000 and the second fills Data[1] with 250, with every other value equal at that point. Under the new lines the helper runs twice, with 1000 and index 0 and then with 250 and index 1, and the shared routine receives the same 21 values each time.

Now suppose only the second entry is needed, with 250, and Data already holds three elements. The present call writes Data[3] with 250. The helper receives index 3 and writes the same element. It assumes nothing about a Kizva entry coming first, so the zero, one or two entries described in the summary behave as they do now.

The types in the new signature follow from how the values are used. The calculation date is a DateTime parameter already, and the empty details and the specific details are created with their types in the method. For the amount I use double. The NumDb prefix points that way and the property is probably a double, but a build is what confirms it.

No caller should notice anything. The new method is private, and both public methods keep their names and signatures, so the call that BH_WiseRet_MainEvents_Instruction makes to P_BH_WiseRet_Actual_InstructionEvent_FillReadOnlyPreliminaryData is unaffected. I give the helper a long, specific name because the class is partial, and a short one would be more likely to collide with a member declared in another part.

Some comments have to move with the code. The file header says that the second method builds the preliminary data, which stops being true once a private method sits between the two, so it should speak of the other public method and mention the helper. The summary speaks of "both fill calls", which no longer fits when the normal fill is shared; it should say that each fill call passes false and the two zeros, and that normal entries go through the helper. The comments directly above the two calls stay accurate, since they describe which values are used and not how they are passed.

A test should pin the equality that this is all about. With an event giving two normal entries, I would compare the two elements straight after filling: the source, the kind, the employer and work-period values and the date agree, and the amounts are the respective ones. A second case with only the KupaLoMeshalemetLekizva amount should check that the last element is the one filled and that earlier elements are untouched. It is also worth using distinct texts for the Kizva description and the employer part, because those are neighbouring string parameters in the helper and the compiler would accept them swapped.

@@ -3,7 +3,9 @@
  * to two usage elements to the caller's Data collection. One element is for the Kizva amount and
  * one for the KupaLoMeshalemetLekizva amount, and each is added only when its post-calculation
  * amount passes an epsilon test. Each element is appended empty and then filled in place by the
- * shared fill routine in BH_WiseRetUnits_Events_1. The second method builds the read-only
+ * shared fill routine in BH_WiseRetUnits_Events_1. Elements recorded as a normal annuity-paying
+ * program reach that routine through one private helper, which holds their whole argument list.
+ * The other public method builds the read-only
  * preliminary data for the AzivatAvoda instruction on the WiseRet input. It computes a death date,
  * then the Takzir demands, then the Hithayvuiot, joins them, and mirrors every result into the
  * Kelet output.
@@ -36,8 +38,9 @@
         /// before the KupaLoMeshalemetLekizva element. A call can therefore add zero, one or two
         /// elements, depending on the two amounts read from the event's PostCalculation. Every fill
         /// call marks its element with source Lt_MimushPrevoiuosPizuiim_UnderRezefKizva and
-        /// Tlt_BH_Bool.True. Both fill calls pass false and two literal zeros in the same
-        /// positions.
+        /// Tlt_BH_Bool.True, and passes false and two literal zeros in the same positions.
+        /// Elements of kind Lt_NormalKupaMeshalemetKizva, from either amount, are filled through
+        /// one private helper. Any other kind is filled by its own direct call.
         /// </summary>
         public static void P_BH_WiseRet_CalculateUsingTagmulimKizva2012Event_PreEventCalculatedData_MimushPrevoiuosPizuiimEvent_AsKizva_MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva_OneMaasik_OneProgram(
             Tlt_BH_AllProgramsKizvaOption bH_WiseRetUnits_Events_2_Instruction_ProgramMekadmeiHamaratHonLekizvaAndHivun_Lt_KizvaOption
@@ -77,28 +80,17 @@
                 // Fills the new element as a normal annuity-paying program. It uses the Kizva
                 // general description, the event's MeshihatKizva date, the Kizva pizuiim amount at
                 // the calculation date, and the event's own ProgramGeneralDetails.
-                BH_WiseRetUnits_Events_1.P_BH_WiseRet_FillOneElementOf_ProgramKayamRezefKizvaUsageOfmimushAsKizva(
-                   BH_WiseRetUnits_Events_2_SpecificDetails
-                   , bH_WiseRetUnits_Events_2_OneProgramUnderPrevoiuosMaasikRezefKizvaEvent.Aux_S_TargetAndConstrain_S_Description
-                   , false
-                   , bH_WiseRetUnits_Events_2_Instruction_ProgramMekadmeiHamaratHonLekizvaAndHivun_Lt_KizvaOption
-                    , Tlt_BH_WiseRest_SourceOfProgramKayamRezefKizvaUsageOfmimushAsKizva.Lt_MimushPrevoiuosPizuiim_UnderRezefKizva //Detailed
-                    , Tlt_BH_Bool.True//Detailed
-                    , bH_WiseRetUnits_Events_2_Kizva_S_GeneralDescription//Detailed
-                    , bH_WiseRetUnits_Events_2_S_GeneralDescription_MaasikPart//Detailed
-                    , bH_WiseRetUnits_Events_2_OneProgramUnderPrevoiuosMaasikRezefKizvaEvent.Aux_Lt_DoesHafrashotAllowHivunAccordingTo_9_A_H_4//Detailed
-                    , bH_WiseRetUnits_Events_2_OneProgramUnderPrevoiuosMaasikRezefKizvaEvent.Aux_MezahehMaavid
-                            , bH_WiseRetUnits_Events_2_OneProgramUnderPrevoiuosMaasikRezefKizvaEvent.Aux_TkufatAvoda_NumDt_StartDate//Detailed
-                            , bH_WiseRetUnits_Events_2_OneProgramUnderPrevoiuosMaasikRezefKizvaEvent.Aux_TkufatAvoda_NumDt_StopDate//Detailed
-                    , Tlt_BH_WiseRest_WhichKindOfProgramInTermsOfKizvaProgram.Lt_NormalKupaMeshalemetKizva
+                P_BH_WiseRet_FillOneElementOf_ProgramKayamRezefKizvaUsageOfmimushAsKizva_UnderRezefKizva_NormalKupaMeshalemetKizva(
+                    BH_WiseRetUnits_Events_2_SpecificDetails
+                    , bH_WiseRetUnits_Events_2_Instruction_ProgramMekadmeiHamaratHonLekizvaAndHivun_Lt_KizvaOption
+                    , bH_WiseRetUnits_Events_2_Kizva_S_GeneralDescription
+                    , bH_WiseRetUnits_Events_2_S_GeneralDescription_MaasikPart
                     , BH_WiseRetUnits_Events_2_EmptyProgramGeneralDetails
-                    , 0
-                    , bH_WiseRetUnits_Events_2_OneProgramUnderPrevoiuosMaasikRezefKizvaEvent.PostCalculation.NumDt_MeshihatKizvaDate_ReadOnly//Detailed
-                    , 0
-                    , bH_WiseRetUnits_Events_2_OneProgramUnderPrevoiuosMaasikRezefKizvaEvent.PostCalculation.Aux_NumDb_PizuiimAmountForMeshihatKizvaAtCalculationDate_Kizva_ReadOnly//Detailed
-                    , bH_WiseRetUnits_Events_2_OneProgramUnderPrevoiuosMaasikRezefKizvaEvent.ProgramGeneralDetails// Details
+                    , bH_WiseRetUnits_Events_2_OneProgramUnderPrevoiuosMaasikRezefKizvaEvent.PostCalculation.Aux_NumDb_PizuiimAmountForMeshihatKizvaAtCalculationDate_Kizva_ReadOnly
+                    , bH_WiseRetUnits_Events_2_OneProgramUnderPrevoiuosMaasikRezefKizvaEvent
                     , bH_WiseRetUnits_Events_2_CalculationDate
-                    , ref_bH_WiseRetUnits_Events_2_ProgramKayamRezefKizvaUsageOfmimushAsKizva.Data[index]);
+                    , ref_bH_WiseRetUnits_Events_2_ProgramKayamRezefKizvaUsageOfmimushAsKizva
+                    , index);
             }
 
             //..KupaLoMeshalemetLekizva
@@ -131,28 +123,17 @@
                     // The arguments match the Kizva fill except for the amount. This call passes
                     // the KupaLoMeshalemetLekizva pizuiim amount, yet keeps the Kizva general
                     // description, the normal kind and the empty details.
-                    BH_WiseRetUnits_Events_1.P_BH_WiseRet_FillOneElementOf_ProgramKayamRezefKizvaUsageOfmimushAsKizva(
+                    P_BH_WiseRet_FillOneElementOf_ProgramKayamRezefKizvaUsageOfmimushAsKizva_UnderRezefKizva_NormalKupaMeshalemetKizva(
                         BH_WiseRetUnits_Events_2_SpecificDetails
-                        , bH_WiseRetUnits_Events_2_OneProgramUnderPrevoiuosMaasikRezefKizvaEvent.Aux_S_TargetAndConstrain_S_Description
-                        , false
                         , bH_WiseRetUnits_Events_2_Instruction_ProgramMekadmeiHamaratHonLekizvaAndHivun_Lt_KizvaOption
-                        , Tlt_BH_WiseRest_SourceOfProgramKayamRezefKizvaUsageOfmimushAsKizva.Lt_MimushPrevoiuosPizuiim_UnderRezefKizva //Detailed
-                        , Tlt_BH_Bool.True//Detailed
-                        , bH_WiseRetUnits_Events_2_Kizva_S_GeneralDescription //Detailed
-                        , bH_WiseRetUnits_Events_2_S_GeneralDescription_MaasikPart//Detailed
-                        , bH_WiseRetUnits_Events_2_OneProgramUnderPrevoiuosMaasikRezefKizvaEvent.Aux_Lt_DoesHafrashotAllowHivunAccordingTo_9_A_H_4//Detailed
-                        , bH_WiseRetUnits_Events_2_OneProgramUnderPrevoiuosMaasikRezefKizvaEvent.Aux_MezahehMaavid
-                                , bH_WiseRetUnits_Events_2_OneProgramUnderPrevoiuosMaasikRezefKizvaEvent.Aux_TkufatAvoda_NumDt_StartDate//Detailed
-                                , bH_WiseRetUnits_Events_2_OneProgramUnderPrevoiuosMaasikRezefKizvaEvent.Aux_TkufatAvoda_NumDt_StopDate//Detailed
-                        , Tlt_BH_WiseRest_WhichKindOfProgramInTermsOfKizvaProgram.Lt_NormalKupaMeshalemetKizva
+                        , bH_WiseRetUnits_Events_2_Kizva_S_GeneralDescription
+                        , bH_WiseRetUnits_Events_2_S_GeneralDescription_MaasikPart
                         , BH_WiseRetUnits_Events_2_EmptyProgramGeneralDetails
-                        , 0
-                        , bH_WiseRetUnits_Events_2_OneProgramUnderPrevoiuosMaasikRezefKizvaEvent.PostCalculation.NumDt_MeshihatKizvaDate_ReadOnly//Detailed
-                        , 0
-                        , bH_WiseRetUnits_Events_2_OneProgramUnderPrevoiuosMaasikRezefKizvaEvent.PostCalculation.Aux_NumDb_PizuiimAmountForMeshihatKizvaAtCalculationDate_KupaLoMeshalemetLekizva_ReadOnly//Detailed
-                        , bH_WiseRetUnits_Events_2_OneProgramUnderPrevoiuosMaasikRezefKizvaEvent.ProgramGeneralDetails// Details
+                        , bH_WiseRetUnits_Events_2_OneProgramUnderPrevoiuosMaasikRezefKizvaEvent.PostCalculation.Aux_NumDb_PizuiimAmountForMeshihatKizvaAtCalculationDate_KupaLoMeshalemetLekizva_ReadOnly
+                        , bH_WiseRetUnits_Events_2_OneProgramUnderPrevoiuosMaasikRezefKizvaEvent
                         , bH_WiseRetUnits_Events_2_CalculationDate
-                        , ref_bH_WiseRetUnits_Events_2_ProgramKayamRezefKizvaUsageOfmimushAsKizva.Data[index]);
+                        , ref_bH_WiseRetUnits_Events_2_ProgramKayamRezefKizvaUsageOfmimushAsKizva
+                        , index);
 
                     // Runs after the fill, so the fixed Hebrew note is appended to whatever
                     // description the fill left in this element. This branch does not touch the
@@ -227,6 +208,47 @@
         }
 
         /// <summary>
+        /// Fills the already appended element at the given index as a normal annuity-paying program
+        /// (Lt_NormalKupaMeshalemetKizva). Elements filled here for one event differ only in the
+        /// pizuiim amount. Nothing is appended, and any later adjustment is left to the caller.
+        /// </summary>
+        private static void P_BH_WiseRet_FillOneElementOf_ProgramKayamRezefKizvaUsageOfmimushAsKizva_UnderRezefKizva_NormalKupaMeshalemetKizva(
+            T_BH_ListOfOne_SpecificDetailsForMimushPrevoiuosPizuiim_Not_UnderRezefKizva bH_WiseRetUnits_Events_2_SpecificDetails
+            , Tlt_BH_AllProgramsKizvaOption bH_WiseRetUnits_Events_2_Lt_KizvaOption
+            , string bH_WiseRetUnits_Events_2_Kizva_S_GeneralDescription
+            , string bH_WiseRetUnits_Events_2_S_GeneralDescription_MaasikPart
+            , T_BH_ProgramGeneralDetailsForMeshihatKsafim bH_WiseRetUnits_Events_2_EmptyProgramGeneralDetails
+            , double bH_WiseRetUnits_Events_2_NumDb_PizuiimAmountAtCalculationDate
+            , T_BH_WiseRet_OneProgramUnderPrevoiuosMaasikRezefKizvaEvent bH_WiseRetUnits_Events_2_OneProgramEvent
+            , DateTime bH_WiseRetUnits_Events_2_CalculationDate
+            , T_BH_WiseRet_ProgramKayamRezefKizvaUsageOfMimushAsKizva ref_bH_WiseRetUnits_Events_2_UsageOfmimushAsKizva
+            , int bH_WiseRetUnits_Events_2_Index)
+        {
+            BH_WiseRetUnits_Events_1.P_BH_WiseRet_FillOneElementOf_ProgramKayamRezefKizvaUsageOfmimushAsKizva(
+                bH_WiseRetUnits_Events_2_SpecificDetails
+                , bH_WiseRetUnits_Events_2_OneProgramEvent.Aux_S_TargetAndConstrain_S_Description
+                , false
+                , bH_WiseRetUnits_Events_2_Lt_KizvaOption
+                , Tlt_BH_WiseRest_SourceOfProgramKayamRezefKizvaUsageOfmimushAsKizva.Lt_MimushPrevoiuosPizuiim_UnderRezefKizva //Detailed
+                , Tlt_BH_Bool.True//Detailed
+                , bH_WiseRetUnits_Events_2_Kizva_S_GeneralDescription//Detailed
+                , bH_WiseRetUnits_Events_2_S_GeneralDescription_MaasikPart//Detailed
+                , bH_WiseRetUnits_Events_2_OneProgramEvent.Aux_Lt_DoesHafrashotAllowHivunAccordingTo_9_A_H_4//Detailed
+                , bH_WiseRetUnits_Events_2_OneProgramEvent.Aux_MezahehMaavid
+                , bH_WiseRetUnits_Events_2_OneProgramEvent.Aux_TkufatAvoda_NumDt_StartDate//Detailed
+                , bH_WiseRetUnits_Events_2_OneProgramEvent.Aux_TkufatAvoda_NumDt_StopDate//Detailed
+                , Tlt_BH_WiseRest_WhichKindOfProgramInTermsOfKizvaProgram.Lt_NormalKupaMeshalemetKizva
+                , bH_WiseRetUnits_Events_2_EmptyProgramGeneralDetails
+                , 0
+                , bH_WiseRetUnits_Events_2_OneProgramEvent.PostCalculation.NumDt_MeshihatKizvaDate_ReadOnly//Detailed
+                , 0
+                , bH_WiseRetUnits_Events_2_NumDb_PizuiimAmountAtCalculationDate//Detailed
+                , bH_WiseRetUnits_Events_2_OneProgramEvent.ProgramGeneralDetails// Details
+                , bH_WiseRetUnits_Events_2_CalculationDate
+                , ref_bH_WiseRetUnits_Events_2_UsageOfmimushAsKizva.Data[bH_WiseRetUnits_Events_2_Index]);
+        }
+
+        /// <summary>
         /// Order matters throughout. The death date is computed once from the requested calculation
         /// date, birth date, sex and ToheletDef, and then fed to both Takzir calculations.
         /// TazrimDemands.Takzir_ReadOnly is filled first and copied into
